Menu entries that carry the hlpd flag look exactly like every other entry, even while acter is false and picking them is treated differently. A player only finds out by clicking. Such rows should look visibly held back while acter is false, and return to their normal look as soon as Helped turns acter on, including rows already on screen. How strongly they fade should be adjustable in the inspector, with the option of a substitute icon. Clicks must keep working as they do now, and entries without the flag must look unchanged.

Each MenuContents entry has an hlpd flag, and menunode has acter, which Helped sets from the saved "helped" value. When OnUpdateItem fills a row it copies the entry's icon and name and hooks up the click, but it never looks at either flag. The menu therefore holds the information a player needs and does not show it.

The difference matters on a click. menuact tests whether acter is false and the entry's hlpd is true, so a flagged entry probably takes another path there until acter turns on. The row should use exactly that condition, !acter && hlpd, so that what the player sees and what a click does cannot disagree. I put it in one small method, Waiting, and read acter directly instead of going back to PlayerPrefs, because the saved value and the field can differ until Helped runs.

For the fading I considered changing the colours of the Image and the Text. That needs the original colours stored per row, because a reused row has to get them back, and a plain reset to white would be wrong for any label that is not white. A CanvasGroup on the row avoids this: its alpha multiplies everything beneath it and leaves the graphics' own colours alone. Making the Button non-interactable is another tempting route, but it would swallow the click, and ButtonAct must still receive it.

Reuse is the main trap. Suppose an object shows index 2, whose entry is flagged, and is then refilled with index 5, whose entry is not. If I only ever set the fade, index 5 would inherit it. So once a row has a CanvasGroup, every fill writes its alpha, either the waiting value or 1. A row that has never needed fading gets no group at all, which keeps ordinary rows as they are today.

The second trap is timing. Helped can run while the menu is already filled, and a fill only happens when the scroll asks for one, so rows on screen would stay faded after acter turns on. I keep a dictionary from each visible row object to the entry it was filled with, and Helped redraws those rows after setting acter. Storing the entry instead of the index means the redraw uses what the row actually shows and never has to look into me again, so a list that has shrunk since the fill cannot make Helped throw.

Helped today does nothing but read a preference and set a bool, so it works even when row objects have been destroyed. The redraw has to preserve that, which is why it skips any key that Unity reports as null. A row hidden for an index outside 0 to max-1 leaves the dictionary in the same branch that deactivates it, and comes back when it is filled again.

A substitute icon belongs in the same drawing step, since it depends on the same condition and has to be undone at the same moments. The sprite assignment therefore moves out of OnUpdateItem into DrawRow, which picks waitIcon when the entry is waiting and one has been assigned, and the entry's own icon otherwise. Left empty, the field changes nothing. The name and the click handler do not depend on acter, so they stay in OnUpdateItem.

Take the entry at index 2 with hlpd true, and acter false. Under the present lines its row gets its own icon and name at full strength, the same as an unflagged entry at index 3. With the new lines the row at index 2 gets a CanvasGroup with alpha 0.5, while the row at index 3 gets none. If "helped" is then stored as 1 and Helped runs, acter becomes true, the row at index 2 is redrawn with alpha 1 and its own icon, and no scrolling is needed.

The opacity is a serialized value limited to between 0.1 and 1, with 0.5 as the default. The lower bound keeps a waiting row from vanishing while it still accepts clicks, and 1 turns the fade off for a scene that does not want it. Existing scenes have no stored value for the new field, so they pick up the default and flagged rows start fading there, which is the wanted result.

Two limits remain. acter is public, so code that sets it directly instead of calling Helped will not trigger a redraw, and the row catches up at its next fill. Also, if the row prefab already has a CanvasGroup with an alpha other than 1, DrawRow would overwrite it. That is unlikely for a simple icon and label row, but it still has to be checked in the scene.

A test should fill a flagged and an unflagged row with acter false, and expect alpha 0.5 on the first and no CanvasGroup on the second. It should then refill the faded object with an unflagged entry and expect alpha 1, and separately call Helped with "helped" at 1 and expect the visible flagged row to recover without another fill. With a substitute icon assigned, the sprite should follow the same steps. A click on a faded row should still reach ButtonAct with the same name, number and index.

@@ -2,7 +2,8 @@
  * Feeds an InfiniteScroll menu from the me list: Awake shows 8 rows once the saved alive count is
  * at least 1, else 7, and after the scroll builds its items OnPostSetupItems hooks OnUpdateItem
  * and sizes the content to fit. Each recycled row then gets the icon, label and click handler of
- * its entry.
+ * its entry. A row whose entry has hlpd set is faded while acter is false, and may show a
+ * substitute icon; Helped redraws the visible rows so they follow acter without a scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [Range(1, 999)]
     int max = 30;
     public List<MenuContents> me = new List<MenuContents>();
+    // Opacity of a row whose entry has hlpd set while acter is false; 1 turns the fade off.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    float waitAlpha = 0.5f;
+    // Shown instead of the entry's own icon on such a row; leave empty to keep the own icon.
+    [SerializeField]
+    Sprite waitIcon;
+    // Visible rows and the entry each one was last filled with, so Helped can redraw them.
+    readonly Dictionary<GameObject, MenuContents> rows = new Dictionary<GameObject, MenuContents>();
 
     void Awake()
     {
@@ -36,6 +46,13 @@
             acter = true;
         else
             acter = false;
+
+        // Rows are only filled while scrolling, so the ones on screen have to be redrawn here.
+        foreach (KeyValuePair<GameObject, MenuContents> row in rows)
+        {
+            if (row.Key != null)
+                DrawRow(row.Key, row.Value);
+        }
     }
 
     public void ButtonActer()
@@ -56,23 +73,53 @@
         rt.sizeDelta = size;
     }
 
+    // The same test menuact makes for a picked entry, so look and click agree.
+    bool Waiting(MenuContents entry)
+    {
+        return !acter && entry.hlpd;
+    }
+
+    // Sets the parts of a row that depend on acter: its icon and its opacity.
+    void DrawRow(GameObject obj, MenuContents entry)
+    {
+        bool waiting = Waiting(entry);
+        Image img = obj.GetComponentInChildren<Transform>().FindChild("bt").GetComponent<Image>();
+        if (waiting && waitIcon != null)
+            img.sprite = waitIcon;
+        else
+            img.sprite = entry.icon;
+
+        // The group fades icon and label together and still lets clicks through. Only a row that
+        // needs fading gets one, but from then on it is always set, since rows are reused.
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!waiting)
+                return;
+            group = obj.AddComponent<CanvasGroup>();
+        }
+        group.alpha = waiting ? waitAlpha : 1f;
+    }
+
     public void OnUpdateItem(int index, GameObject obj)
     {
         // Rows outside 0 to max-1 are hidden rather than filled.
         if (index < 0 || index >= max)
         {
             obj.SetActive(false);
+            rows.Remove(obj);
         }
         else
         {
             obj.SetActive(true);
-            Image img = obj.GetComponentInChildren<Transform>().FindChild("bt").GetComponent<Image>();
             Text txt = obj.GetComponentInChildren<Transform>().FindChild("tex").GetComponent<Text>();
             Button btn = obj.GetComponentInChildren<Button>();
             // Awake sets max to 7 or 8, so index % 8 equals index here; me needs at least max
             // entries.
-            img.sprite = me[index % 8].icon;
-            txt.text = me[index % 8].name;
+            MenuContents entry = me[index % 8];
+            rows[obj] = entry;
+            DrawRow(obj, entry);
+            txt.text = entry.name;
             // Rows are reused, so old handlers must go or one click would fire several ButtonAct
             // calls.
             btn.onClick.RemoveAllListeners();
@@ -90,6 +137,7 @@
     public string name;
     public Sprite icon;
     public int btntnum;
+    // While menunode.acter is false, an entry with this set is drawn as waiting.
     public bool hlpd;
 
     public MenuContents(string ss, Sprite img, int bt, bool helped)
